The overload of `GrantPermissionSetToRole` on `VGPermissionSets` that takes an application id cannot be called: it needs an instance, and the class does not allow any. Code in the assembly should be able to grant a permission set to a role in a given application through the class name. `VGPermissionSets` should also become purely static, no longer usable as a variable type, so an instance member cannot slip in again.

`GrantPermissionSetToRole(Guid roleID, Guid permSetID, Guid applicationID)` is declared `internal void`, without `static`. The only constructor that could produce an object is the private, parameterless one, and its comment says that the static members are the only entry points. The two declarations contradict each other: this overload needs an object that the class refuses to create. Its body uses no instance state, because it only forwards its three arguments to `VGSecurityManager.Runtime.PermissionSets`. The missing `static` therefore looks like an oversight rather than a design choice.

Take a call such as `VGPermissionSets.GrantPermissionSetToRole(roleID, permSetID, applicationID)` with three valid `Guid` values. Today the compiler rejects it because a non-static method requires an object reference. Writing `new VGPermissionSets()` first does not help, because the constructor is inaccessible outside the class. Once the method is static, the same call compiles and passes the three ids, in the same order, to the runtime's own `GrantPermissionSetToRole`. The method stays `internal`, so it becomes reachable inside the assembly and nothing is added to the public surface.

Making the constructor accessible would also unblock the call, but it would contradict the stated intent of the class and leave callers creating an object that holds nothing. Adding `static` to the method alone would be enough for this call, yet the private constructor would still let the next forgotten `static` compile unnoticed. I prefer to declare the whole class `static`, because the compiler then refuses any instance member in it. A static class cannot have an instance constructor, so the private one has to go, and its comment goes with it. I keep the point of that comment in the remarks of the class. The static constructor is legal in a static class and stays as it is.

The cost is that a static class cannot be the type of a variable, a parameter or a generic argument. Code outside the class could only ever have held a null reference of this type, so such a use is improbable, but a full build of the solution should confirm it. The `VGPermissionSets` used as a case label in `VGWorkFlowNode` belongs to `VGWorkFlowVariableType`, so it does not refer to this class and is not affected. Assemblies compiled against the class keep calling `CreateInstance` in the same way, since its signature does not change.

A test with access to internals should call the three-argument overload through the class name and check that the permission set is granted to the role in the application whose id was passed. That test cannot even compile today, which makes it a good guard. The exceptions documented for unknown ids have to come from the runtime call, because this method does no checking of its own, and I leave that call untouched.

@@ -8,7 +8,11 @@
 	/// <summary>
 	/// Permits to manage the permissions sets.
 	/// </summary>
-	public class VGPermissionSets
+	/// <remarks>
+	/// The class has no instances: its static members are the only entry points, and the compiler
+	/// rejects any instance member added here.
+	/// </remarks>
+	public static class VGPermissionSets
 	{
 		/// <summary>
 		/// Create an instance for accessing permissions sets.
@@ -21,14 +25,6 @@
 			// No new object is created; the runtime's existing PermissionSets instance is
 			// returned.
 			return runtime.PermissionSets;
-		}
-
-		/// <summary>
-		/// The private constructor prevents instances; the static members are the only entry
-		/// points.
-		/// </summary>
-		private VGPermissionSets()
-		{
 		}
 
 		static VGPermissionSets()
@@ -86,7 +82,7 @@
         /// <exception cref="VGSecurityUnknownIdentityException"> Thrown if the <b>permSetID</b> parameter does not correspond with a permission .</exception>
 		/// <exception cref="VGSecurityUnknownIdentityException"> Thrown if the <b>applicationId</b> parameter does not correspond with an application  .</exception>
 		/// <exception cref="VGSecurityBundleException">A general wrapper for ensuring the VGSecurityRuntime controls all exceptions.</exception>
-		internal void GrantPermissionSetToRole(Guid roleID, Guid permSetID, Guid applicationID)
+		internal static void GrantPermissionSetToRole(Guid roleID, Guid permSetID, Guid applicationID)
 		{
 			VGSecurityManager.Runtime.PermissionSets.GrantPermissionSetToRole(roleID, permSetID, applicationID);
 
